The login and register window passes whatever is typed straight to the account handler. Registration only checks that the two password fields match, so a blank email, blank username or two empty passwords still go out as a request. Login sends blank fields too. With remember-me on, it even saves a whitespace-only email, which is restored into the field on the next start. Stray spaces around a pasted email or username are also sent as typed. Blank fields should be refused with a clear status message, and email and username should be trimmed, before anything is saved or sent.

Today `OnCreateAccountClick` has a single guard: if `InputF_Password1.text` differs from `InputF_Password2.text`, it shows "Passwords do not match" and returns. Everything else goes to `PlayFabHandler.Instance.OnRegisterPlayFab` exactly as typed. Two empty password boxes count as a match, so a form with nothing filled in passes the guard. `OnLoginClick` has no guard at all. It first writes `InputF_Email_Login.text` to PlayerPrefs when the toggle is on, then calls `OnLoginPlayFab` with both raw field values.

That gives three concrete faults. First, requests are sent that can only fail. The user then depends on whatever the server error looks like, not on a message from this window. Second, leading or trailing spaces in an email or username, which are easy to pick up when pasting, go out unchanged and probably cause a failed lookup or an oddly named account. Third, the remember-me branch stores the untrimmed text. A whitespace-only email is not equal to "", so the restore check in `Start` treats it as a saved email and puts the spaces back into the field on the next launch.

I want the check to live in the window rather than in the handler. The window already owns the password-match check and already reports through `StatusText.Instance.StatusTextSet(..., StatusType.Error)` followed by a `Debug.Log` of the same text. That pattern fits the new checks, and the handler is shared with the guest path, which has no fields to check. I keep the mismatch check first and unchanged. That way a form where only one password box is filled still reports "Passwords do not match", as it does now. After it come the new checks for a blank email, a blank username and an empty password, each with its own message and an early return.

Email and username are trimmed once into locals, and the trimmed values are what get tested and sent. Passwords are not trimmed. A space can be a legitimate part of a password, so silently changing it would lock someone out. For passwords I only refuse the completely empty case with `string.IsNullOrEmpty`. For the trimmed email and username the same call is enough, because trimming has already turned whitespace-only input into an empty string.

In login, validation has to come before the PlayerPrefs block. Otherwise a refused attempt with remember-me off would still wipe the saved email. With the checks first, a refused click leaves the stored prefs as they were. The remember-me branch then saves the trimmed email. The password is still stored empty in both branches, so the comment about the password never being kept on the device stays true. The call to `OnLoginPlayFab` also receives the trimmed email.

Two examples. At registration, an email of three spaces, username "Hero" and both passwords "abc" currently reach `OnRegisterPlayFab` as three spaces, "abc", "Hero". With the change the user sees "Email is required" and nothing is sent. At login, with remember-me on, an email field of two spaces and any password currently stores two spaces under "Email" and sends the request. With the change the status shows "Email is required", PlayerPrefs is untouched and no request goes out. A username typed as " Hero " is sent as "Hero".

The header comment says registration checks only the password match and that login simply saves or clears the email first. Both statements become false, so I rewrite that paragraph to describe the trimming and the blank-field checks. `OnRegisterSuccess` and `OnCharacterCreation`, which the handler calls back into, keep their signatures and behaviour. The restore logic in `Start` stays as it is; it just no longer receives whitespace-only emails from this window.

A test should pin down the following. A blank or whitespace-only email or username at registration never reaches the handler. Mismatched passwords still produce the old message. Matching empty passwords now produce the password message. Login with a blank field neither sends a request nor changes PlayerPrefs. A padded email is stored and sent trimmed, and a password with surrounding spaces is sent byte for byte.

@@ -1,9 +1,10 @@
 /*
  * A login and register window that hands account work to PlayFabHandler. Awake wires the buttons.
- * Start restores the remember-me toggle and the saved email from PlayerPrefs. Register checks only
- * that the two passwords match before sending email, password and username. Login saves or clears
- * the email first. The public callbacks switch back to login after registration or hide the window
- * for character creation.
+ * Start restores the remember-me toggle and the saved email from PlayerPrefs. Register checks that
+ * the two passwords match and that email, username and password are filled in, then sends the
+ * trimmed email and username with the password. Login trims the email, refuses blank fields and
+ * only then saves or clears the email. The public callbacks switch back to login after
+ * registration or hide the window for character creation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -94,6 +95,9 @@
 
 	private void OnCreateAccountClick()
 	{
+		string email = InputF_Email.text.Trim();
+		string username = InputF_Username.text.Trim();
+
 		// On a mismatch the error status is shown and nothing is sent.
 		if (InputF_Password1.text != InputF_Password2.text)
 		{
@@ -102,16 +106,56 @@
 			Debug.Log("Passwords do not match");
 			return;
 		}
-		PlayFabHandler.Instance.OnRegisterPlayFab(InputF_Email.text, InputF_Password1.text, InputF_Username.text);
+		// Blank fields are refused here too, so no request is sent that can only fail.
+		if (string.IsNullOrEmpty(email))
+		{
+			StatusText.Instance.StatusTextSet("Email is required", StatusType.Error);
+
+			Debug.Log("Email is required");
+			return;
+		}
+		if (string.IsNullOrEmpty(username))
+		{
+			StatusText.Instance.StatusTextSet("Username is required", StatusType.Error);
+
+			Debug.Log("Username is required");
+			return;
+		}
+		if (string.IsNullOrEmpty(InputF_Password1.text))
+		{
+			StatusText.Instance.StatusTextSet("Password is required", StatusType.Error);
+
+			Debug.Log("Password is required");
+			return;
+		}
+		PlayFabHandler.Instance.OnRegisterPlayFab(email, InputF_Password1.text, username);
 	}
 
 
 	private void OnLoginClick()
 	{
+		string email = InputF_Email_Login.text.Trim();
+
+		// Blank fields are refused before anything is saved or sent.
+		if (string.IsNullOrEmpty(email))
+		{
+			StatusText.Instance.StatusTextSet("Email is required", StatusType.Error);
+
+			Debug.Log("Email is required");
+			return;
+		}
+		if (string.IsNullOrEmpty(InputF_Password_Login.text))
+		{
+			StatusText.Instance.StatusTextSet("Password is required", StatusType.Error);
+
+			Debug.Log("Password is required");
+			return;
+		}
+
 		// REMEMBER ME: only the email is kept; the password is never saved on the device.
 		if (Toggle_RememberMe.isOn)
 		{
-			PlayerPrefs.SetString("Email", InputF_Email_Login.text);
+			PlayerPrefs.SetString("Email", email);
 			PlayerPrefs.SetString("Password", "");
 		}
 		else
@@ -120,7 +164,7 @@
 			PlayerPrefs.SetString("Password", "");
 		}
 
-		PlayFabHandler.Instance.OnLoginPlayFab(InputF_Email_Login.text, InputF_Password_Login.text);
+		PlayFabHandler.Instance.OnLoginPlayFab(email, InputF_Password_Login.text);
 	}
 
 
